The character list in CharacterAdminsequence always shows its entries in table order, so a player who wants the entries at the end of the table has to scroll through everything before them. Let the list also be shown back to front. A button in the window should be able to switch the order by sending the message ClickListOrder. Whoever sets up the window should be able to choose the opening order, decide whether the player's choice survives reopening, and optionally have objects indicate the active order. A window left as it is today must keep showing table order.

CharacterAdminsequence keeps its creatable characters in m_createList, and the only link between the entries of that list and the screen is one assignment in InitObject, where a slot receives m_createList[datapos]. The position the scroll view asks for is used directly as the list index. Entries are added one after another on activation, so the first position always shows the first entry kept and the last position the last. Nothing in the class can express another order, and no message handler lets the player ask for one.

That matters most for the end of the list. A table like this probably grows by having rows appended, in which case the newest characters are the furthest away. I only need the fact that the last entries are the hardest to reach, though, so I describe the feature as reversing the order and not as newest first. The class knows where an entry stands, not when it was introduced.

The most direct approach is to call Reverse on m_createList whenever the button is pressed. I decide against it because the list would then carry hidden state: whether it is reversed would depend on how often it had been flipped since it was last filled, and activation would have to flip it again after filling. Keeping the list in table order and translating the position at the moment a slot is bound leaves a single flag, m_isReversed, as the whole truth about the order. Filling the list stays exactly as it is.

The translation is small. In table order the position is the index, and in reverse the index is the list count minus one minus the position. With three entries A, B and C, the present line gives A at position 0 and C at position 2. With the flag off the new line gives the same. With it on, position 0 becomes index 2 and shows C, position 1 stays on B, and position 2 becomes index 0 and shows A.

The bound check in InitObject has to stay ahead of the translation. With those same three entries, position 3 meets the condition that the count is less than or equal to the position, so it returns null before any index is computed, in either order. Without that check, the reverse calculation would turn position 3 into minus one. Since the check compares the raw position with the count, and the count does not depend on the order, it needs no change beyond a comment that says it covers both cases.

Switching the order must also bring the slots up to date. InitDataInfinite already does what is required here: it sets DataNum from the list count and calls InitData on the scroll view, and activation goes through the same method. ClickListOrder therefore flips the flag and calls it again. I do not repeat InitInfinite, because the slots are gathered on activation and a change of order does not alter which slots exist. InitData probably also takes the scroll position back to the start, which suits a reordered list, but that should be checked in the running window.

With no entries or just one, both orders look identical. In that case I still flip the flag and update the indicators, but leave the scroll view alone. Ignoring the click entirely would be the other choice, yet a button that sometimes does not respond is confusing, and a kept choice should hold even if it was made while the list was short.

The opening order and the lifetime of the player's choice are separate questions, so they become two settings. m_StartReversed picks the order the window opens with. Awake copies it into the flag once, and activation copies it again unless m_KeepListOrder is set. When the choice is not kept, every opening looks the same; when it is kept, the last order picked lasts as long as the component does. I do not save it beyond that, since a view preference of this size hardly justifies stored data. The copy on activation has to come before InitDataInfinite, otherwise the slots would be bound with the order from the previous opening.

The player should also be able to see which order is active. Two optional objects, m_TableOrderMark and m_ReverseOrderMark, are switched on and off to match the flag. Each is tested for null separately, so a window may use both, one or neither. Updating them at the end of InitDataInfinite covers activation and the normal click with one call, and the short-list branch of the click handler makes the same call itself.

Everything is optional for existing windows. Both booleans are false by default and both marks are empty, so a window that nobody reconfigures opens in table order, and without a button sending the message it stays there. CharacterAdminState sets up its prefabs through SetUIPrefabs with this class as the type argument, and that keeps working because the class name and its base type do not change. The button itself still has to be placed in the prefab and pointed at ClickListOrder, which follows the same plain handler style as ClickCharacter.

I keep all of this in CharacterAdminsequence and out of InfiniteScrollViewMono. Other views, such as RankScrollView, derive from that generic base, and a rank list has a natural direction that a general reverse switch could make misleading. The base also has no knowledge of the list its subclasses bind from, so it would need a count handed to it just to do the translation. If a second view ever wants the same switch, moving it up can be considered then.

A test should fill the list with at least three distinguishable entries and check the property bound at the first, middle and last position in both orders, and that a position equal to the count binds nothing. It should also pin that two clicks restore table order, that reopening returns to the configured order unless the choice is kept, and that the marks follow the flag. A list with a single entry deserves its own case, because there the marks must change while the scroll view is not initialised again.

@@ -3,7 +3,8 @@
  * InitObjectFunc as the scroll view's callback. InitInfinite collects the slots, sorts them and
  * points their messages at a target object. CharacterAdminsequence fills a list of creatable
  * characters on activation, then gives the scroll view a count. The scroll view calls InitObject
- * with data positions to bind each slot. ClickCharacter hands a property to the inventory state
+ * with data positions to bind each slot. The list shows in table order or in reverse, and
+ * ClickListOrder switches between the two. ClickCharacter hands a property to the inventory state
  * and opens the inventory.
  */
 using UnityEngine;
@@ -62,11 +63,23 @@
 
 public class CharacterAdminsequence : InfiniteScrollViewMono<UICharacterSlot>
 {
+	// Order the window opens with: false is table order, true shows the last entry first.
+	public bool m_StartReversed = false;
+	// When true, the order the player picked is kept the next time the window opens.
+	public bool m_KeepListOrder = false;
+	// Optional objects that show which order is active. Either may stay empty.
+	public UnityEngine.GameObject m_TableOrderMark;
+	public UnityEngine.GameObject m_ReverseOrderMark;
+
+	// Always holds table order. The reverse order is worked out when a slot is bound.
 	List<CreateCharacterInfoProperty> m_createList = new List<CreateCharacterInfoProperty>();
+	bool m_isReversed = false;
 
 	void Awake()
 	{
 		AwakeInfinite();
+		// Needed when m_KeepListOrder is set, because activation then leaves the order alone.
+		m_isReversed = m_StartReversed;
 	}
 	void OnActivateWindow()
 	{
@@ -82,6 +95,11 @@
 			}
 			m_createList.Add(property);
 		}
+		// The order must be settled before InitDataInfinite binds the slots.
+		if (!m_KeepListOrder)
+		{
+			m_isReversed = m_StartReversed;
+		}
 		// The list must be filled before DataNum is read from its count.
 		InitInfinite();
 		InitDataInfinite();
@@ -90,6 +108,19 @@
 	{
 		ScrollView.DataNum = m_createList.Count;
 		ScrollView.InitData();
+		ShowOrderMarks();
+	}
+	// Switches the optional marks so that they match the active order.
+	void ShowOrderMarks()
+	{
+		if (m_TableOrderMark != null)
+		{
+			m_TableOrderMark.SetActive(!m_isReversed);
+		}
+		if (m_ReverseOrderMark != null)
+		{
+			m_ReverseOrderMark.SetActive(m_isReversed);
+		}
 	}
 	protected override UICharacterSlot InitObject(UnityEngine.GameObject obj, int datapos)
 	{
@@ -98,13 +129,36 @@
 		{
 			return null;
 		}
-		// Positions past the end of the list return null without binding anything.
+		// Positions past the end of the list return null without binding anything, in either order.
 		if (m_createList.Count <= datapos)
 		{
 			return null;
 		}
-		infiniteobj.Property = m_createList[datapos];
+		infiniteobj.Property = m_createList[ToListIndex(datapos)];
 		return infiniteobj;
+	}
+	// Turns a scroll view position into an index of m_createList for the active order.
+	// The position must already be checked against the list count.
+	int ToListIndex(int datapos)
+	{
+		if (!m_isReversed)
+		{
+			return datapos;
+		}
+		return m_createList.Count - 1 - datapos;
+	}
+	// Message sent by the order button of the window.
+	void ClickListOrder()
+	{
+		m_isReversed = !m_isReversed;
+		// With fewer than two entries both orders look the same, so only the marks change.
+		if (m_createList.Count < 2)
+		{
+			ShowOrderMarks();
+			return;
+		}
+		// The slots were collected on activation, so only the data is bound again.
+		InitDataInfinite();
 	}
 	void ClickCharacter(CharacterProperty property)
 	{
